The glyph renderer has no real way to confine text to a panel. The only control is a scissor flag that is read when a batch is drawn. Switching it mid-batch therefore changes how quads queued earlier are clipped, and callers have to set the device scissor rectangle by hand.

Scrolling lists and nested panels need text clipped to nested rectangles. Each inner region should be limited to its parent. Glyphs that are entirely hidden should be skipped instead of drawn. Changing the scissor flag should only affect text queued after the change. Nothing should leak into the next frame.

Today FontStashRenderer decides how to clip in one place only: FlushBatch picks the scissor rasterizer or CullNone from the public ScissorEnabled field. The field's own comment admits the weakness. Because the flag is consulted only at flush time, flipping it after some quads are queued changes how those earlier quads are drawn. A panel that turns scissoring on for its own text will also clip whatever label was queued just before it with the same texture. Nothing in the renderer sets the device's ScissorRectangle either. Each caller has to manage that device state itself and remember to put it back.

There is also no notion of nesting. A scrolling list inside a window needs its rows limited to the list, and the list limited to the window. With a single flag and a single device rectangle, the caller has to compute the intersections and hope no other code changes the rectangle in between. Finally, every queued glyph is drawn even when it lies completely outside the region the caller cares about. A long list that scrolls mostly out of view still pushes all of its quads through DrawUserIndexedPrimitives.

I want the renderer to own clipping. It should keep a stack of clip rectangles in the same pixel space as the quad positions. Pushing a rectangle intersects it with the current top, so a child can never draw outside its parent. The stack stores effective rectangles, already intersected, so only the top entry is ever consulted. Popping brings back the next one out. Popping the last one restores exactly the scissor flag and device rectangle that were in place before the first push. Every push and pop first flushes what is pending, so each batch is drawn under the clip it was queued under.

ScissorEnabled becomes a property over a private field. Its setter does nothing when the value is unchanged. Otherwise it flushes before storing the new value, which removes the retroactive behaviour the old comment warned about. The clip code writes the private field directly, because it has always just flushed. Turning a public field into a property keeps every assignment and read in other code compiling and meaning the same thing. The one difference a caller can notice is the flush on change, which is the point of the task.

Example under the current lines: queue three glyph quads with the same texture, set ScissorEnabled to true, then call Flush. All three are drawn with the scissor rasterizer, although they were queued before scissoring was requested. Under the new lines, the assignment draws those three quads straight away with CullNone. Only quads queued afterwards get the scissor rasterizer.

The device scissor is a device-space rectangle. The projection built in ResetFrame maps 0..Width of the viewport, so quad positions are viewport-relative. When a clip is applied to the device, I shift it by viewport.X and viewport.Y and intersect it with viewport.Bounds. A clip hanging off the edge of the screen then never hands the device a rectangle outside the viewport. The clip stored on the stack stays in viewport pixels, because that is what the CPU-side test compares against.

The CPU-side test is the other half. In DrawQuad I transform the four corners into locals before doing anything else. If a clip is active, I take the min and max of their positions and drop the quad when it does not overlap the top rectangle. This has to happen before the texture check. Otherwise a hidden glyph on a different atlas page would still force FlushBatch and take over currentTexture for nothing. The vertex array is then filled from the locals, so each corner is still transformed exactly once.

The overlap test uses strict comparisons: maxX > Left, minX < Right, maxY > Top, minY < Bottom. A box that only touches an edge covers no pixels inside, so it counts as outside. Strict comparisons alone would let a zero-width clip through when a glyph straddles its single x coordinate. For that reason an empty or degenerate clip is rejected outright before the comparisons. PushClip turns a negative width or height into Rectangle.Empty. An empty intersection from Rectangle.Intersect is also empty. In both cases everything is hidden until the matching pop.

Example for the new path: with a single clip of (10, 10, 100, 20), Right is 110 and Bottom is 30. A glyph whose corners span x 0..12 and y 12..24 overlaps (12 > 10, 0 < 110, 24 > 10, 12 < 30) and is queued. Its leftmost pixels are then trimmed by the device scissor. A glyph spanning y 30..40 fails minY < 30 and returns before quadCount moves, so the batch is unchanged. Under the current lines both would be queued and drawn.

ResetFrame already drops pending quads and rebuilds the projection. If a frame ends with unbalanced pushes, the next frame would otherwise start inside a stale, possibly tiny clip. So ResetFrame clears the stack and restores the saved scissor state when the stack was not empty. It does this after zeroing quadCount, so there is nothing to flush. PopClip on an empty stack throws InvalidOperationException instead of silently restoring stale saved values. An unbalanced pop is a layout bug that should surface where it happens.

Two small read-only helpers make the stack usable from layout code. ClipDepth reports how many rectangles are pushed. IsVisible answers whether an area intersects the current clip, and always says true when none is active. A list can use it to skip measuring rows that would be dropped anyway. It shares the same overlap test as DrawQuad, so the two can never disagree.

One interaction needs a decision: a caller sets ScissorEnabled to false while a clip is active. I let the setter do what it says. The device scissor test is switched off, but quads outside the clip are still dropped on the CPU. An inner pop that re-applies a clip turns scissoring back on, and the outermost pop restores the pre-clip value. I document this on the property rather than forbidding it.

What stays as it is: FlushBatch still sets blend, depth, rasterizer and sampler state on every flush without restoring them. The index pattern and growth in DrawQuad are untouched, and existing callers that never push a clip get exactly the old drawing path, apart from the earlier flush when they change the flag. The comments on the file header, the renderer summary, the scissor rasterizer and ResetFrame are updated so none of them describes the old flush-time-only flag.

Tests should pin down the following. Setting ScissorEnabled mid-batch draws the earlier quads first. Nested pushes yield the intersection, and an inner rectangle outside its parent hides everything. A quad touching the clip edge is dropped and one crossing it is kept. The outermost pop restores both the flag and the original ScissorRectangle. ResetFrame with a leftover push leaves ClipDepth at zero and the scissor state restored. A pop on an empty stack throws.

@@ -2,9 +2,11 @@
  * Nested types for MainGame: value-equality row records with readable ToString output, a
  * FontStashSharp renderer that batches glyph quads, plain data holders, a sprite-sheet frame
  * lookup, and two hand-written async state machines for the update check. The renderer collects
- * quads per texture and draws them as an indexed triangle list whenever the texture changes or
- * Flush is called. ResetFrame must run at the start of each frame so the projection matches the
- * current viewport. The two state machines each fetch a remote version over HTTP and, when it
+ * quads per texture and draws them as an indexed triangle list whenever the texture changes, the
+ * clip region or scissor setting changes, or Flush is called. It keeps a stack of nested clip
+ * rectangles that both skip fully hidden quads and drive the device scissor test. ResetFrame must
+ * run at the start of each frame so the projection matches the current viewport and no clip region
+ * is left over. The two state machines each fetch a remote version over HTTP and, when it
  * differs from owner.InstallPath, set LatestVersion and updateNoticeEnabled on the owning
  * MainGame.
  */
@@ -202,7 +204,9 @@
 private sealed partial class FontStashRenderer : IFontStashRenderer2   {
     /// <summary>
     /// Draws FontStashSharp glyph quads straight onto the GraphicsDevice with a BasicEffect. Quads
-    /// for a single texture build up in vertices and are drawn together by FlushBatch.
+    /// for a single texture build up in vertices and are drawn together by FlushBatch. Text can be
+    /// confined to nested rectangles with PushClip and PopClip; quads that lie wholly outside the
+    /// current rectangle are dropped before they are queued.
     /// </summary>
     private readonly GraphicsDevice graphicsDevice;
     private readonly BasicEffect effect;
@@ -237,13 +241,42 @@
     private float spacing;
     private bool isDirty;
     /// <summary>
-    /// Read only when a batch is flushed. Changing it before Flush therefore also affects quads
-    /// that were queued earlier and have not yet been drawn.
-    /// </summary>
-    public bool ScissorEnabled;
+    /// Backing value for ScissorEnabled. The clip stack also writes it directly, because it has
+    /// always flushed by the time it changes the setting.
+    /// </summary>
+    private bool scissorEnabled;
+    /// <summary>
+    /// Effective clip rectangles in viewport pixels, innermost on top. Each entry is already
+    /// intersected with the one below it, so only the top entry is ever consulted.
+    /// </summary>
+    private readonly Stack<Rectangle> clipStack = new Stack<Rectangle>();
+    /// <summary>
+    /// Scissor flag and device ScissorRectangle captured when the outermost clip is pushed, and
+    /// put back when that clip is popped or the frame is reset.
+    /// </summary>
+    private bool scissorBeforeClip;
+    private Rectangle deviceScissorBeforeClip;
+    /// <summary>
+    /// Chooses the rasterizer for quads queued from now on. Changing the value first draws anything
+    /// still pending, so earlier quads keep the setting they were queued under. While a clip is
+    /// active, quads outside it are still dropped even if this is turned off, and popping to an
+    /// outer clip turns it back on.
+    /// </summary>
+    public bool ScissorEnabled
+    {
+      get => this.scissorEnabled;
+      set
+      {
+        if (this.scissorEnabled == value)
+          return;
+        this.FlushBatch();
+        this.scissorEnabled = value;
+      }
+    }
     /// <summary>
     /// Disables culling like RasterizerState.CullNone and adds the scissor test, so glyphs are
-    /// clipped to the device's ScissorRectangle.
+    /// clipped to the device's ScissorRectangle, which PushClip and PopClip keep in step with the
+    /// clip stack.
     /// </summary>
     private readonly RasterizerState scissorState = new RasterizerState(){
       CullMode = CullMode.None,
@@ -283,7 +316,8 @@
 
     /// <summary>
     /// Rebuilds the projection from the current viewport and clears the batch. Any quads still
-    /// queued are dropped without being drawn.
+    /// queued are dropped without being drawn. A clip stack left over from the previous frame is
+    /// discarded, and the scissor setting and rectangle it replaced are restored.
     /// </summary>
     public void ResetFrame()
     {
@@ -296,9 +330,90 @@
       this.effect.Projection = Matrix.CreateOrthographicOffCenter(0.0f, viewport.Width, viewport.Height, 0.0f, 0.0f, -1f);
       this.quadCount = 0;
       this.currentTexture = null;
+      if (this.clipStack.Count > 0)
+      {
+        this.clipStack.Clear();
+        this.RestoreScissor();
+      }
     }
 
     public void Flush() => this.FlushBatch();
+
+    /// <summary>
+    /// Number of clip rectangles currently pushed. Zero means text is not confined.
+    /// </summary>
+    public int ClipDepth => this.clipStack.Count;
+
+    /// <summary>
+    /// Confines quads queued from now on to area, given in the same viewport pixels as the quad
+    /// positions. A nested call is intersected with the current clip, so an inner panel can never
+    /// draw outside its parent. Pending quads are drawn first under the previous clip. An area with
+    /// negative size, or one that misses the current clip, hides everything until it is popped.
+    /// </summary>
+    public void PushClip(Rectangle area)
+    {
+      if (area.Width < 0 || area.Height < 0)
+        area = Rectangle.Empty;
+      this.FlushBatch();
+      if (this.clipStack.Count == 0)
+      {
+        this.scissorBeforeClip = this.scissorEnabled;
+        this.deviceScissorBeforeClip = this.graphicsDevice.ScissorRectangle;
+      }
+      else
+        area = Rectangle.Intersect(this.clipStack.Peek(), area);
+      this.clipStack.Push(area);
+      this.ApplyClip(area);
+    }
+
+    /// <summary>
+    /// Ends the innermost clip. Pending quads are drawn under it first, then the next clip out
+    /// takes effect. Popping the outermost one restores the scissor setting and rectangle that
+    /// were in place before it was pushed.
+    /// </summary>
+    public void PopClip()
+    {
+      if (this.clipStack.Count == 0)
+        throw new InvalidOperationException("PopClip called without a matching PushClip.");
+      this.FlushBatch();
+      this.clipStack.Pop();
+      if (this.clipStack.Count > 0)
+        this.ApplyClip(this.clipStack.Peek());
+      else
+        this.RestoreScissor();
+    }
+
+    /// <summary>
+    /// True when some part of area lies inside the current clip, or when no clip is active. Lets
+    /// callers skip measuring and laying out text that would be dropped anyway.
+    /// </summary>
+    public bool IsVisible(Rectangle area)
+    {
+      if (this.clipStack.Count == 0)
+        return true;
+      return FontStashRenderer.Overlaps(this.clipStack.Peek(), area.Left, area.Top, area.Right, area.Bottom);
+    }
+
+    /// <summary>
+    /// Points the device scissor at clip. The clip is in viewport pixels, so it is shifted by the
+    /// viewport origin and trimmed to the viewport before it reaches the device.
+    /// </summary>
+    private void ApplyClip(Rectangle clip)
+    {
+      Viewport viewport = this.graphicsDevice.Viewport;
+      Rectangle onDevice = new Rectangle(clip.X + viewport.X, clip.Y + viewport.Y, clip.Width, clip.Height);
+      this.graphicsDevice.ScissorRectangle = Rectangle.Intersect(onDevice, viewport.Bounds);
+      this.scissorEnabled = true;
+    }
+
+    /// <summary>
+    /// Puts back the scissor flag and device rectangle captured by the outermost PushClip.
+    /// </summary>
+    private void RestoreScissor()
+    {
+      this.graphicsDevice.ScissorRectangle = this.deviceScissorBeforeClip;
+      this.scissorEnabled = this.scissorBeforeClip;
+    }
 
     public void DrawQuad(
       Texture2D texture,
@@ -307,6 +422,21 @@
       ref VertexPositionColorTexture bottomLeft,
       ref VertexPositionColorTexture bottomRight)
     {
+      // Corners are transformed up front, so that a quad lying wholly outside the current clip can
+      // be dropped before it forces a flush or takes over the texture.
+      VertexPositionColorTexture movedTopLeft = this.TransformVertex(topLeft);
+      VertexPositionColorTexture movedTopRight = this.TransformVertex(topRight);
+      VertexPositionColorTexture movedBottomLeft = this.TransformVertex(bottomLeft);
+      VertexPositionColorTexture movedBottomRight = this.TransformVertex(bottomRight);
+      if (this.clipStack.Count > 0)
+      {
+        float minX = Math.Min(Math.Min(movedTopLeft.Position.X, movedTopRight.Position.X), Math.Min(movedBottomLeft.Position.X, movedBottomRight.Position.X));
+        float maxX = Math.Max(Math.Max(movedTopLeft.Position.X, movedTopRight.Position.X), Math.Max(movedBottomLeft.Position.X, movedBottomRight.Position.X));
+        float minY = Math.Min(Math.Min(movedTopLeft.Position.Y, movedTopRight.Position.Y), Math.Min(movedBottomLeft.Position.Y, movedBottomRight.Position.Y));
+        float maxY = Math.Max(Math.Max(movedTopLeft.Position.Y, movedTopRight.Position.Y), Math.Max(movedBottomLeft.Position.Y, movedBottomRight.Position.Y));
+        if (!FontStashRenderer.Overlaps(this.clipStack.Peek(), minX, minY, maxX, maxY))
+          return;
+      }
       // Quads with different textures cannot share one draw call, so the pending batch is drawn
       // before the new texture is taken over.
       if (this.currentTexture != null && this.currentTexture != texture)
@@ -322,10 +452,10 @@
       // The four corners go into consecutive slots. BuildIndices depends on this order: top-left,
       // top-right, bottom-left, bottom-right.
       int start = this.quadCount * 4;
-      this.vertices[start] = this.TransformVertex(topLeft);
-      this.vertices[start + 1] = this.TransformVertex(topRight);
-      this.vertices[start + 2] = this.TransformVertex(bottomLeft);
-      this.vertices[start + 3] = this.TransformVertex(bottomRight);
+      this.vertices[start] = movedTopLeft;
+      this.vertices[start + 1] = movedTopRight;
+      this.vertices[start + 2] = movedBottomLeft;
+      this.vertices[start + 3] = movedBottomRight;
       ++this.quadCount;
     }
 
@@ -380,6 +510,19 @@
         jIndexes[index3 + 5] = (short) (index2 + 2);
       }
       return jIndexes;
+    }
+
+    /// <summary>
+    /// True when the box from (minX, minY) to (maxX, maxY) shares some area with clip. An empty
+    /// clip overlaps nothing. A box that only touches an edge counts as outside, because it would
+    /// cover no pixels inside. With clip (10, 10, 100, 20), a glyph spanning x 0..12 and y 12..24
+    /// overlaps, while one spanning y 30..40 does not.
+    /// </summary>
+    private static bool Overlaps(Rectangle clip, float minX, float minY, float maxX, float maxY)
+    {
+      if (clip.Width <= 0 || clip.Height <= 0)
+        return false;
+      return maxX > clip.Left && minX < clip.Right && maxY > clip.Top && minY < clip.Bottom;
     }
   }
   /// <summary>
